Several of the rectangle's point queries always run right up to the border. Hit-testing, clamping and random sampling all treat the exact edge as fair game. Callers that spawn things, park a cursor or keep a marker inside a boundary usually want to stay some distance in from the edges, and today each of them has to shrink the rectangle by hand with Position/Size arithmetic, where the Y-up convention is easy to get wrong. I want these queries to accept an optional edge margin. I also want a straightforward way to get the rectangle shrunk by a margin on every side while keeping its centre.

The rectangle is stored as a top-left Position in a Y-up space plus a Size, so Top is Position.Y and Bottom is Position.Y minus Size.Y. Every point query is written against those edges. Intersects(Vector2) accepts a point when its X lies between Left and Right and its Y between Bottom and Top, with the border counting as inside. Clamp(Vector2) and Clamp(Vector3) pull each coordinate into the same ranges. GetRandomPointInRect lerps Left to Right and Bottom to Top by two independent random fractions. None of them can keep a result away from the border.

That matters for how the type is used. Spawn rectangles sample GetRandomPointInRect for spawn positions. UI code hit-tests the cursor against scroll bar rectangles. Mission boundaries are drawn and reasoned about edge by edge. A spawn right on a boundary line, or a clamped position sitting exactly on an edge, is usually not what the caller wants. To avoid it today, the caller has to build a smaller rectangle itself. In this space that means adding the margin to Position.X, subtracting it from Position.Y, and taking twice the margin off each size component. Forgetting that Y runs downward from Position is an easy way to get it wrong.

I don't want a margin overload on every method, each doing its own edge arithmetic. The cleaner design is one operation that produces the shrunk rectangle, plus thin margin overloads that run the existing query on it. The shrink keeps the centre fixed and changes the size, much like ScaleFromCenter, which already builds its result from CenterX and CenterY. So I write it the same way. The new width is Size.X minus twice the x margin, floored at zero, and likewise for the height. The new Position is CenterX minus half the new width and CenterY plus half the new height, because Position is the top-left corner and Y grows upward.

Flooring at zero is the main edge case. Take a margin larger than half of a side. A naive subtraction would give a negative size, and the other methods here do not expect that. GetIntersectionRect with ref clamps sizes to zero for the same reason. With the floor, that axis collapses to a zero-length span at the centre. Clamp then returns the centre coordinate on that axis, since MathHelper.Clamp with equal bounds returns the bound. GetRandomPointInRect lerps between two equal values and also gives the centre. The point test accepts only points exactly on the centre line, because its edges are inclusive. All of these are sensible "as far inside as possible" answers, and nothing divides by zero.

A negative margin grows the rectangle outward by that amount on every side, which gives a tolerance for free. A hit-test with a small negative margin accepts points just outside the border, useful for a cursor near a thin scroll bar. I keep this behaviour and document it rather than rejecting negative values, since it falls out of the same formula.

A worked example pins the arithmetic down. Take new RectangleF(0, 0, 4, 2): Left 0, Right 4, Top 0, Bottom -2, centre (2, -1). Shrinking by 0.5 gives width 3 and height 1. Position becomes (2 - 1.5, -1 + 0.5) = (0.5, -0.5), so Left 0.5, Right 3.5, Top -0.5, Bottom -1.5, which is half a unit in from every edge. Shrinking by 1.5 gives width 1 and height max(0, 2 - 3) = 0, so Position (1.5, -1) and Size (1, 0). A margin of -1 gives width 6 and height 4 with Position (-1, 1).

The same rectangle under the point queries: the point (0.2, -1) passes Intersects(Vector2) today, since 0.2 is between 0 and 4. With a margin of 0.5 it fails, because 0.2 is left of 0.5. Clamp of (-3, 5) gives (0, 0) today; with margin 0.5 it gives (0.5, -0.5), the shrunk top-left corner. With margin 1.5 the Y coordinate always becomes -1, the centre line.

I also add a margin to the rectangle overlap test. Intersects(RectangleF) takes the overlap from the ref GetIntersectionRect and requires a nonzero width and height. With a margin, it runs the same test from the shrunk copy of this rectangle, so a positive margin requires the other rectangle to reach that far inside. The other rectangle is not shrunk, so the margin belongs to the rectangle the call is made on, like the point overloads. If the shrink collapses an axis to zero, the overlap on that axis is zero and the test returns false. That fits the existing rule that touching does not count as intersecting.

I considered routing the existing one-argument methods through the shrink with a margin of zero, so there would be a single implementation. I'm rejecting that. Recomputing Position from the centre (Position.X + Size.X * 0.5 - Size.X * 0.5) may not be bit-exact in floating point. It would also turn a rectangle with a negative size into a zero-size one, because of the floor. Either could change results for callers that rely on today's behaviour, such as the scroll bar hit-test and the SpawnRect sampling. So the existing overloads stay exactly as they are, and only the new overloads go through the shrunk copy. The margin overloads therefore assume a non-negative size, which is how the type is normally built.

The shrink method does not mutate the struct. AdjustSize and AdjustPosition change the struct they are called on and return a copy, which the file already warns about. Returning a fresh rectangle avoids that trap, and it works when called on a property value such as a Boundaries or DisplayRect property. I also give it a two-margin form, so a caller can keep a different distance horizontally and vertically. The single-margin form forwards to it.

Overload resolution needs a check. Intersects(Vector2, float) and Intersects(RectangleF, float) cannot be confused with each other or with the one-argument forms. Clamp(Vector2, float) and Clamp(Vector3, float) differ by the first parameter type. GetRandomPointInRect(float) sits next to the parameterless version. Calls like ScrollBarRect.Intersects(cursorPosition), Rect.GetRandomPointInRect().ToV3() and the Boundaries accessors keep binding to exactly what they bind to now. No names change. The random overload still draws exactly two NextFloat values, in the same order, so anything relying on the random sequence is unaffected.

The header comment describes the struct's capabilities, so I add a sentence saying that containment, clamping and random sampling can take an edge margin. The Clamp(Vector3) comment about Z being zero still holds for its margin overload, which calls it, so I note that there too. Nothing else in the file describes behaviour that this changes.

Tests should pin the arithmetic of the shrink: the (0, 0, 4, 2) cases above for margins 0.5, 1.5 and -1, and a two-margin case such as (1, 0) giving Position (1, 0) and Size (2, 2). For the queries: the point (0.2, -1) passes without a margin and fails with 0.5. Clamp of (-3, 5) gives (0.5, -0.5) with margin 0.5. A random point with margin 0.5 always lies within [0.5, 3.5] by [-1.5, -0.5], and with margin 1.5 its Y is exactly -1. Two rectangles overlapping by 0.25 stop intersecting once the margin reaches 0.25. Finally, check that calls without a margin return the same values as before.

@@ -5,7 +5,8 @@
  * containment and overlap tests, closest-point and ray queries through MathUtil, aspect-fit
  * insets, normalized lerp weights, conversion to a pixel scissor rectangle and random sampling
  * with ClientManager.Rand. It is a mutable struct, so methods that change fields act on the copy
- * they are called on.
+ * they are called on. Containment, clamping and random sampling also accept an edge margin that
+ * keeps results that far inside every border; a negative margin reaches outward instead.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the point against this rectangle shrunk by margin on every side, so a positive
+        /// margin rejects points closer than that to the border and a negative one accepts points
+        /// up to that far outside. Edges of the shrunk rectangle stay inclusive.
+        /// </summary>
+        public bool Intersects(Vector2 position, float margin)
+        {
+            return Inset(margin).Intersects(position);
+        }
+
         public bool Intersects(RectangleF rect)
         {
             RectangleF intersectionRect;
@@ -183,6 +194,16 @@
             // Needs positive overlap width and height, so rectangles that only share an edge or
             // corner do not intersect.
             return intersectionRect.Size.X != 0 && intersectionRect.Size.Y != 0;
+        }
+
+        /// <summary>
+        /// Overlap test against this rectangle shrunk by margin on every side; the other rectangle
+        /// is used as is. A margin that collapses an axis leaves nothing to overlap, so it returns
+        /// false.
+        /// </summary>
+        public bool Intersects(RectangleF rect, float margin)
+        {
+            return Inset(margin).Intersects(rect);
         }
 
         /// <summary>
@@ -354,6 +375,25 @@
         }
 
         /// <summary>
+        /// Returns a copy shrunk by margin on every side with the same centre; this struct is not
+        /// changed. (0,0,4,2) inset by 0.5 gives Position (0.5,-0.5), Size 3x1. A margin over half
+        /// a side collapses that axis to zero length at the centre, and a negative margin grows the
+        /// rectangle outward. Assumes a non-negative Size.
+        /// </summary>
+        public RectangleF Inset(float margin)
+        {
+            return Inset(margin, margin);
+        }
+
+        public RectangleF Inset(float xMargin, float yMargin)
+        {
+            float width = Math.Max(0, Size.X - 2 * xMargin);
+            float height = Math.Max(0, Size.Y - 2 * yMargin);
+
+            return new RectangleF(this.CenterX - width * 0.5f, this.CenterY + height * 0.5f, width, height);
+        }
+
+        /// <summary>
         /// Maps normalized device coordinates to viewport pixels, flipping Y to top-down and
         /// rounding with +0.5: ScreenRect on an 800x600 viewport gives (0, 0, 800, 600) before
         /// MathUtil clamps it.
@@ -379,6 +419,21 @@
         {
             // Z is always set to 0.
             return new Vector3(MathHelper.Clamp(pos.X, Left, Right), MathHelper.Clamp(pos.Y, Bottom, Top), 0);
+        }
+
+        /// <summary>
+        /// Clamps into this rectangle shrunk by margin on every side; an axis the margin collapses
+        /// clamps to the centre on that axis.
+        /// </summary>
+        public Vector2 Clamp(Vector2 pos, float margin)
+        {
+            return Inset(margin).Clamp(pos);
+        }
+
+        public Vector3 Clamp(Vector3 pos, float margin)
+        {
+            // Like Clamp(Vector3), Z is always set to 0.
+            return Inset(margin).Clamp(pos);
         }
 
         /// <summary>
@@ -434,6 +489,16 @@
             return new Vector2(MathHelper.Lerp(Left, Right, ClientManager.Rand.NextFloat()), MathHelper.Lerp(Bottom, Top, ClientManager.Rand.NextFloat()));
         }
 
+        /// <summary>
+        /// Random point at least margin inside every border; an axis the margin collapses always
+        /// yields the centre on that axis. Draws the same two random values as the overload without
+        /// a margin.
+        /// </summary>
+        public Vector2 GetRandomPointInRect(float margin)
+        {
+            return Inset(margin).GetRandomPointInRect();
+        }
+
         public Vector2 GetRandomPointOnEdge()
         {
             // Starts twice the larger side from the centre in a random direction, beyond every
